The coupon sync loses contact with the message bus too easily. If the broker cannot be reached when Start runs, the error is logged once and nothing tries again. Campaign and coupon pushes then never arrive until someone changes the configuration. A connection that opens but does not report open is skipped without any log entry. After an automatic recovery from a network drop, whatever was published during the gap is gone, and the caches stay out of date. The plugin should keep trying to reach the bus and catch up from the coupon service once it is connected again.

Start loads storage, then runs a background task that calls ConnectToMq once. If that throws, the task logs the error and goes on to UpdateCouponsFromService. Nothing in the class ever calls ConnectToMq again except ChangeConfigurationPlugin, through Start. So a terminal that boots while the broker is unreachable, or while the network is not up yet, runs without push updates for as long as the configuration stays the same. The service is registered as a single instance, so Start probably runs once at plugin load, and that outage can last the whole shift.

ConnectToMq has a second quiet path. After CreateConnection it only builds the channel, queue and consumer when IsOpen is true. If the connection is not open, it returns normally, Start logs nothing, and the terminal is in the same disconnected state without any trace.

The third gap is recovery. The factory sets AutomaticRecoveryEnabled with a ten-second NetworkRecoveryInterval, so the client library reconnects by itself after a drop. The queue is declared non-durable, exclusive and auto-delete, so it dies with the connection. Anything published to the exchange while the terminal was away is never delivered. The library probably redeclares a server-named queue and rebinds it, but the missed messages stay missed, and no refresh follows a recovery.

My fix has two parts. The first is a reconnect loop. When the first attempt in Start fails, a background task waits 30 seconds and then retries through a Polly WaitAndRetryForeverAsync with the same 30-second wait that UpdateCouponsFromService already uses. Each attempt closes whatever the previous attempt left behind and calls ConnectToMq again. ConnectToMq now throws InvalidOperationException when the new connection does not report open, so that case counts as a failure and gets retried. The old IsOpen check further down can stay; after the new throw it is always true. The second part is catching up. After the loop succeeds, and on every RecoverySucceeded event of the recovering connection, the caches are refreshed from the service through UpdateCouponsFromService.

Another approach the code suggests is to wrap ConnectToMq in the same kind of policy inside Start and await it before the refresh. That would hold back the service refresh until the broker is reachable. Today the refresh runs right after the first attempt whether or not the bus came up, and I want to keep that. So the first attempt stays inline and the loop runs beside the refresh, not in front of it. I also don't rely on automatic recovery for the first connection. The library only recovers connections that were open at least once, so a failed CreateConnection gives it nothing to recover.

With a loop running, configuration changes need care. An old loop must not keep connecting with stale settings after ChangeConfigurationPlugin has moved on. Each Start therefore cancels the previous bus CancellationTokenSource and creates a new one, and ChangeConfigurationPlugin and Dispose cancel it too. The loop passes that token to Polly and to the initial Task.Delay, and catches OperationCanceledException to end quietly. The Polly handler excludes OperationCanceledException, so cancellation is never retried.

Cancellation alone does not prevent a race. An attempt could be inside ConnectToMq, assigning _rabbitMqConnection and _channel, at the moment ChangeConfigurationPlugin closes them. I add a lock object. Every connect attempt runs under it and checks the token first, and ChangeConfigurationPlugin closes the bus under the same lock. Once the configuration change holds the lock, any attempt in flight has finished and every later attempt sees the cancelled token. The first attempt in Start also takes the lock, and if its token is already cancelled it returns without refreshing, because the superseding Start does its own refresh.

The teardown that ChangeConfigurationPlugin used to do inline moves into CloseMq, because the reconnect loop needs exactly the same steps before each attempt. CloseMq unhooks the consumer handlers and CallbackException, and now also RecoverySucceeded. It closes the channel, closes the connection only when IsOpen is true as before, and logs failures as a warning. Afterwards it sets the three bus fields to null, so a second CloseMq on a half-built connection does not try to close an already closed channel and log a spurious warning. Dispose still null-checks those fields, so it keeps working when they have been cleared. The warning now names CloseMq instead of ChangeConfigurationPlugin.

Several recoveries in a short time could each start a full refresh, and each refresh clears and refills both caches. A plain int flag set through Interlocked.CompareExchange lets only one reconnect-triggered refresh run at a time, and a finally block resets it. There is a trade-off. If a second drop happens after the running refresh has already fetched, that drop is not covered until the next reconnect. I accept that; the alternative is stacked refreshes rewriting storage over and over. The recovery handler starts the refresh with Task.Run so the client library's recovery thread is not held up by the service call. OperationCanceledException from a disposed service is swallowed there, because nobody observes that task.

First example: the broker is down at startup. Today Start logs one error, the service refresh fills the caches, and the bus stays disconnected until the next configuration change. With the change, the same error is logged and the refresh runs. Thirty seconds later the loop tries again and logs a warning with the attempt number on each failure. If the broker returns at about the 90-second mark, the next attempt opens the connection, logs that it reconnected, and runs one more refresh. That refresh picks up whatever changed in those 90 seconds.

Second example: an established connection drops for two minutes. Today the library reconnects with its ten-second interval and delivery resumes, but coupons created or deleted during those two minutes exist only on the server. With the change, RecoverySucceeded fires, the handler logs the recovery, and UpdateCouponsFromService replaces both caches from the service. Storage follows through the existing cache handlers.

Comments have to follow the code. The field comment on the bus objects now says CloseMq clears them. ChangeConfigurationPlugin's summary describes the cancel-then-close order. The Start summary now says a failed first connection is retried in the background. The ConnectToMq summary drops "set up only when the new connection reports open" in favour of the throw. The Dispose summary mentions the bus retries.

A test should pin down several behaviours. A factory that throws twice and then succeeds should give exactly one extra refresh. A configuration change during the waiting period should stop the old loop, so no connection is ever made with the old host. A RecoverySucceeded raised twice while a refresh is still running should call GetCoupons only once. A connection that reports IsOpen false should produce a logged error and a retry, not a silent return.

@@ -78,13 +78,32 @@
         private PluginConfiguration _pluginConfiguration;
 
         /// <summary>
-        /// Bus objects are created by ConnectToMq and stay null until it gets that far, which is
-        /// why ChangeConfigurationPlugin and Dispose null-check them before unhooking or closing.
+        /// Bus objects are created by ConnectToMq and stay null until it gets that far; CloseMq sets
+        /// them back to null after closing, which is why CloseMq and Dispose null-check them before
+        /// unhooking or closing.
         /// </summary>
         private IConnection _rabbitMqConnection;
         private RabbitMQ.Client.IModel _channel;
         private IConnectionFactory _connectionFactory;
         private EventingBasicConsumer _consumer;
+
+        /// <summary>
+        /// Serializes connecting and closing, so a configuration change never closes the bus while
+        /// a reconnect attempt is still creating the objects above.
+        /// </summary>
+        private readonly object _mqSync = new ();
+
+        /// <summary>
+        /// Stops the reconnect loop of the previous Start; replaced by every Start and cancelled by
+        /// ChangeConfigurationPlugin and Dispose, so a stale configuration stops retrying.
+        /// </summary>
+        private CancellationTokenSource _busCancellationTokenSource = new ();
+
+        /// <summary>
+        /// 1 while a refresh started by a bus reconnect runs, so several reconnects in a row start
+        /// only one refresh.
+        /// </summary>
+        private int _reconnectRefreshRunning;
 
         /// <summary>
         /// Durable topic exchange declared in ConnectToMq; the consumer queue is bound to it once
@@ -214,14 +233,31 @@
         }
 
         /// <summary>
+        /// Stops any pending reconnect of the old configuration, closes the bus through CloseMq and
+        /// runs Start with the new settings; close errors are only logged, so Start still runs.
+        /// </summary>
+        private void ChangeConfigurationPlugin(PluginConfiguration config)
+        {
+            _pluginConfiguration = config;
+            _busCancellationTokenSource.Cancel();
+
+            lock (_mqSync)
+            {
+                CloseMq();
+            }
+
+            // Start reloads storage, replaces the resend timer and opens a new bus connection from
+            // the new settings.
+            Start();
+        }
+
+        /// <summary>
         /// Unhooks consumer and connection handlers before closing so the old channel can no longer
-        /// deliver into this instance; close errors are only logged, so Start still runs with the
-        /// new configuration.
-        /// </summary>
-        private void ChangeConfigurationPlugin(PluginConfiguration config)
-        {
-            _pluginConfiguration = config;
-
+        /// deliver into this instance; close errors are only logged and the bus fields are cleared
+        /// either way, so the next connect starts from nothing. Callers hold _mqSync.
+        /// </summary>
+        private void CloseMq()
+        {
             try
             {
                 if (_consumer != null)
@@ -233,6 +269,11 @@
                 if (_rabbitMqConnection != null)
                 {
                     _rabbitMqConnection.CallbackException -= CallbackException;
+
+                    if (_rabbitMqConnection is IAutorecoveringConnection recovering)
+                    {
+                        recovering.RecoverySucceeded -= ConnectionOnRecoverySucceeded;
+                    }
                 }
 
                 _channel?.Close();
@@ -244,12 +285,12 @@
             }
             catch (Exception e)
             {
-                _logger.Warning(e, "[{method}] error: {message}", nameof(ChangeConfigurationPlugin), e.Message);
-            }
-
-            // Start reloads storage, replaces the resend timer and opens a new bus connection from
-            // the new settings.
-            Start();
+                _logger.Warning(e, "[{method}] error: {message}", nameof(CloseMq), e.Message);
+            }
+
+            _consumer = null;
+            _channel = null;
+            _rabbitMqConnection = null;
         }
 
         /// <summary>
@@ -606,25 +647,43 @@
         }
 
         /// <summary>
-        /// Restart runs synchronously; the bus connection and service refresh run in a background
-        /// task that isn't awaited, so Start returns before either finishes, and a bus failure is
-        /// logged without stopping the refresh.
+        /// Restart runs synchronously; the first bus connection and the service refresh run in a
+        /// background task that isn't awaited, so Start returns before either finishes. A failed
+        /// first connection is logged without stopping the refresh and is retried in the background
+        /// until it succeeds or the configuration changes.
         /// </summary>
         public void Start()
         {
             Restart();
+            _busCancellationTokenSource.Cancel();
+            _busCancellationTokenSource = new CancellationTokenSource();
+            var busToken = _busCancellationTokenSource.Token;
             try
             {
                 Observable.StartAsync(async () =>
                 {
+                    var connected = false;
                     try
                     {
-                        ConnectToMq();
+                        lock (_mqSync)
+                        {
+                            // A newer Start already owns the bus and runs its own refresh.
+                            if (busToken.IsCancellationRequested) return;
+                            ConnectToMq();
+                        }
+
+                        connected = true;
                     }
                     catch (Exception e)
                     {
                         _logger.Error(e, e.Message);
                     }
+
+                    if (!connected)
+                    {
+                        _ = ReconnectToMq(busToken);
+                    }
+
                     await UpdateCouponsFromService(_cancellationTokenSource.Token);
                 });
 
@@ -633,6 +692,68 @@
             catch (Exception e)
             {
                 _logger.Error(e, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Retries the bus connection every 30 seconds until it opens or the token is cancelled;
+        /// messages published while the bus was down never reach this terminal, so a successful
+        /// reconnect is followed by a full refresh from the service.
+        /// </summary>
+        private async Task ReconnectToMq(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(30.Seconds(), cancellationToken);
+                await Policy.Handle<Exception>(e => e is not OperationCanceledException)
+                    .WaitAndRetryForeverAsync(_ => 30.Seconds(),
+                        (ex, count, t) =>
+                        {
+                            _logger.Warning(ex,
+                                "[{r}][{method}] connect to message bus failed - {ex}", count,
+                                nameof(ReconnectToMq),
+                                ex.Message);
+                        })
+                    .ExecuteAsync(ct =>
+                    {
+                        lock (_mqSync)
+                        {
+                            ct.ThrowIfCancellationRequested();
+                            CloseMq();
+                            ConnectToMq();
+                        }
+
+                        return Task.CompletedTask;
+                    }, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            _logger.Information("[{method}] RabbitMQ {server} reconnected",
+                nameof(ReconnectToMq), _pluginConfiguration.MessageBusAddress);
+            await RefreshAfterReconnect();
+        }
+
+        /// <summary>
+        /// Runs one full refresh after the bus came back; a reconnect while such a refresh is still
+        /// running starts nothing new.
+        /// </summary>
+        private async Task RefreshAfterReconnect()
+        {
+            if (Interlocked.CompareExchange(ref _reconnectRefreshRunning, 1, 0) != 0) return;
+            try
+            {
+                await UpdateCouponsFromService(_cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The service is being disposed; there is nothing left to refresh.
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _reconnectRefreshRunning, 0);
             }
         }
 
@@ -696,8 +817,9 @@
         /// <summary>
         /// Builds the factory from the current configuration; ClientProperties identify sale point,
         /// terminal group and terminal to the broker, and automatic recovery retries every ten
-        /// seconds after a network failure. Channel, queue and consumer are set up only when the
-        /// new connection reports open.
+        /// seconds after a network failure. A connection that doesn't report open is treated as a
+        /// failure, so Start and the reconnect loop retry it; once open, channel, queue and consumer
+        /// are set up, and every automatic recovery is followed by a refresh from the service.
         /// </summary>
         private void ConnectToMq()
         {
@@ -722,6 +844,18 @@
             _rabbitMqConnection = _connectionFactory.CreateConnection();
             _rabbitMqConnection.CallbackException += CallbackException;
 
+            // With AutomaticRecoveryEnabled the factory returns a recovering connection; the
+            // exclusive queue dies with every drop, so each recovery is followed by a refresh.
+            if (_rabbitMqConnection is IAutorecoveringConnection recovering)
+            {
+                recovering.RecoverySucceeded += ConnectionOnRecoverySucceeded;
+            }
+
+            if (!_rabbitMqConnection.IsOpen)
+            {
+                throw new InvalidOperationException($"RabbitMQ {_pluginConfiguration.MessageBusAddress} connection is not open");
+            }
+
             if (_rabbitMqConnection.IsOpen)
             {
                 _logger.Information("[{method}] RabbitMQ {server} connection opened",
@@ -765,6 +899,17 @@
             _logger.WithoutSentry().Error(@event.Exception, "[{method}] Connection failed: {details}", nameof(ConnectToMq), JsonConvert.SerializeObject(@event.Detail));
         }
 
+        /// <summary>
+        /// Automatic recovery restores the connection, queue and consumer, but messages published
+        /// while it was down were never delivered, so the caches are refreshed from the service.
+        /// </summary>
+        private void ConnectionOnRecoverySucceeded(object sender, EventArgs e)
+        {
+            _logger.Information("[{method}] RabbitMQ {server} connection recovered",
+                nameof(ConnectionOnRecoverySucceeded), _pluginConfiguration.MessageBusAddress);
+            _ = Task.Run(RefreshAfterReconnect);
+        }
+
         private void ConsumerOnRegistered(object sender, ConsumerEventArgs e)
         {
             _logger.Warning("[{method}] {@e}", nameof(ConsumerOnRegistered), e.ConsumerTags);
@@ -849,13 +994,14 @@
         }
 
         /// <summary>
-        /// Cancels the token first so retries and fetches stop, then ends the resend timer,
+        /// Cancels the tokens first so refresh and bus retries and fetches stop, then ends the resend timer,
         /// detaches consumer handlers, closes channel and connection, and finally disposes the
         /// cache subscriptions.
         /// </summary>
         public void Dispose()
         {
             _cancellationTokenSource.Cancel();
+            _busCancellationTokenSource.Cancel();
             _errorQueueSubscription.Dispose();
 
             if (_consumer != null)
